A database-connector address prototype built from child prototypes always starts with the field key "v", even when every child already uses the same different key. Addresses filled from it then carry "v" rather than the key the children agree on, unless someone notices and retypes it. Such a prototype should start with the key its children share. Where the children disagree, or have no usable key, it should still start with "v". Callers should also be able to ask whether the children's keys differ, so that "v" is not mistaken for a common choice.

There are two ways to construct this prototype, and they treat the field key differently. The constructor that takes an existing address copies `original.FieldKey`. The one that takes child prototypes passes everything to the base and has an empty body, so `FieldKey` keeps its initializer, "v". The comment in the first constructor says so openly, which means the behaviour is known, but it still loses information: the children are right there in the argument and may each hold a key.

The loss matters because the key does not stay inside the prototype. As the header comment says, `Fill` writes it into each new address, and it also takes part in equality and hashing. A wrong starting key therefore ends up in the built address. For a database connector that probably means reading or writing a different field from the one the children refer to, with nothing to signal it.

Take two children that both have the key "temp". At present the parent starts with "v", and an address filled from it gets "v". With the new constructor body the distinct keys of the children are just "temp", so the parent starts with "temp" and passes that on. If both children have "v", the result is "v" before and after, so a setup that never moved away from the default sees no difference.

Now take children with "temp" and "Temp". I compare ordinally, so these are two keys and there is no shared one. The parent starts with "v", as it does today. I considered taking the first child's key in this case, but that would make the outcome depend on the order of the children and would present one child's choice as everybody's. Falling back to the default is predictable and keeps the current result wherever there is no agreement.

That fallback has a weakness of its own: "v" could mean that the children all use "v", or that they disagree. So I also want a read-only `HasMixedFieldKeys`, which is true when the children hold more than one distinct key. For "temp" and "Temp" it returns true, and for "temp" twice it returns false. It looks at the current `ChildPrototypes` each time instead of remembering what the constructor saw, so a child whose key is edited later is reflected in the answer. `FieldKey` itself is seeded only once, at construction, and is not overwritten afterwards, because a later assignment by a user or a derived class has to win.

Some children may not be connector prototypes at all. The constructor accepts `IMonObjectPrototype[]`, so I pick out those implementing `IMonDatabaseConnectorAddressPrototype` and ignore the rest, since they have no key to contribute. The same filter skips null entries. A null array, an empty one, or one without any connector children gives no keys, hence "v" and no mixture. I would rather tolerate these inputs than throw, because the constructor body does not look at the children today and should not become a new source of exceptions.

Blank keys need a decision too. The property carries validation against blank values, but a child could plausibly hold null or an empty string while it is still being edited. If every child has the same blank key, adopting it would replace a valid default with a value the property's own validation is there to reject, so I treat that as having no usable key and keep "v". One blank child next to one with "temp" counts as two distinct keys: the parent keeps "v" and reports a mixture, which is accurate.

I keep the initializer on `FieldKey` but have it refer to a private constant, since the default is now needed in two places and two separate literals could drift apart. The constructor that copies from an address is not affected in behaviour; only its comment has to change, because it would otherwise go on claiming that the other constructor leaves the key alone. The header comment also gets a sentence about children, as it describes where the key comes from.

`NorriliaInfluxConnectorTagAddressPrototype` derives from this class, so its construction has to remain compatible. Both constructor signatures stay as they are and the new property is an ordinary non-virtual member, so nothing has to be overridden. The visible difference for a derived type is the starting key when its children agree on something other than "v". If a derived constructor assigns `FieldKey` itself, that assignment runs after this one and still takes effect. Whether any code relies on "v" despite agreeing children still has to be checked, but that reliance would be the very behaviour being changed here.

Tests should pin down the starting key for agreeing children, for keys that differ only in case, for children that are all blank, and for a null or empty child array. They should check `HasMixedFieldKeys` alongside each of these, and again after one child's key is changed, where the parent's own `FieldKey` must stay put. A last case should fill an address from a parent whose children share "temp" and expect "temp" on it, since that is the outcome the change is for.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared prototype for database-connector data addresses by adding a field key to the
  * base address prototype. When a prototype is built from an existing address, the key is copied
- * from it. Fill then writes the key back into each new address. The key also takes part in
+ * from it. When it is built from child prototypes, it starts with the key they share, if any.
+ * Fill then writes the key back into each new address. The key also takes part in
  * equality and hashing, so two prototypes that differ only in field key do not compare equal.
  * Child prototypes are exposed as tag address tuples.
  */
@@ -21,17 +22,24 @@
 {
     public abstract class MonDatabaseConnectorAddressPrototype<TAddress> : MonDataAddressPrototype<TAddress>, IMonDatabaseConnectorAddressPrototype where TAddress : IMonDatabaseConnectorAddress
     {
+        /// <summary>
+        /// Field key of a prototype that gets no key from an address or from its children.
+        /// </summary>
+        private const string DefaultFieldKey = "v";
+
         protected MonDatabaseConnectorAddressPrototype(TAddress original, MonPrototypeSettings settings)
             : base(original, settings)
         {
-            // The child-prototype constructor skips this step, so FieldKey keeps its default "v"
-            // there.
+            // The child-prototype constructor has no address to copy from. It looks at the keys of
+            // the children instead.
             FieldKey = original.FieldKey;
         }
 
         protected MonDatabaseConnectorAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings, MonDataType dataType)
             : base(childPrototypes, settings, dataType)
         {
+            // Children that disagree, or that have no usable key, leave the default in place.
+            FieldKey = GetSharedFieldKey(childPrototypes) ?? DefaultFieldKey;
         }
 
         protected override void Fill(TAddress newObject)
@@ -74,10 +82,16 @@
 
         public override MonAddressWriteModes SupportedWriteModes => MonAddressWriteModes.All;
 
+        /// <summary>
+        /// True if the child prototypes use more than one field key. The children are read on each
+        /// call, so later changes to their keys are taken into account.
+        /// </summary>
+        public bool HasMixedFieldKeys => GetChildFieldKeys(ChildPrototypes).Length > 1;
+
         [MonIllegalCharactersValidation(FieldName = "Field key", IllegalCharacters = "%!@#$%^&*?/><,:;'\\|}]{[~`+=.")]
         [MonNotBeginOrEndWithSpaceValidation(FieldName = "Field key")]
         [MonBlankValidation(FieldName = "Field key")]
-        public string FieldKey { get; set; } = "v";
+        public string FieldKey { get; set; } = DefaultFieldKey;
 
         /// <summary>
         /// Overridden only to attach the Influx data-type validation. The getter and setter pass
@@ -89,5 +103,35 @@
             get => base.DataType;
             set => base.DataType = value;
         }
+
+        /// <summary>
+        /// Returns the field key that all connector children have in common, or null if they differ,
+        /// if there are none, or if the common key is blank.
+        /// </summary>
+        private static string GetSharedFieldKey(IEnumerable childPrototypes)
+        {
+            var fieldKeys = GetChildFieldKeys(childPrototypes);
+            if (fieldKeys.Length != 1 || string.IsNullOrWhiteSpace(fieldKeys[0]))
+            {
+                return null;
+            }
+
+            return fieldKeys[0];
+        }
+
+        private static string[] GetChildFieldKeys(IEnumerable childPrototypes)
+        {
+            if (childPrototypes == null)
+            {
+                return new string[0];
+            }
+
+            // Children that are not connector prototypes have no field key and are left out.
+            return childPrototypes
+                .OfType<IMonDatabaseConnectorAddressPrototype>()
+                .Select(child => child.FieldKey)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
